Filling the SIM and modem data always ends with OK in the results table, even when the SIM file held no usable row and nothing was filled in. The operator should see that failure, and which SIM number was sought, before a device leaves with wrong modem settings.

DoplnDoParametruSIM goes through the file line by line and copies values into the tree only for a line with at least 16 columns whose index 4 equals VC_SIM, or for any such line when VC_SIM is empty. After the loop it records OK under ident regardless. Nothing remembers whether that condition ever held, so a wrong SIM number, a truncated row and a correct fill all give the same result.

I keep one flag, set where the first value is copied, and choose the recorded text from it. Throwing an exception would be the louder alternative, but this step already reports through frm.Uloz_do_table, and an exception would abort callers that today carry on. So the method still returns normally and the tree is filled exactly as before; only the recorded text differs when nothing matched. I leave the loop without an early exit, because its comment says the last matching line wins and changing that would alter which values end up in the tree.

There are two ways to miss, and they deserve different texts. With a SIM number given, the row may be absent or may have fewer than 16 columns; the condition does not tell these apart, so the message says the SIM has no complete row instead of claiming it is absent. With an empty VC_SIM there is no number to name, so the message says the file holds no SIM data. The comment stating that OK is recorded without a match becomes false and has to change too. I still have to check how the results table treats a text other than OK; probably it counts as a failed step.

Take VC_SIM "1234" and a file whose only row has 16 columns with "5678" at index 4. Today the tree is untouched and the table says OK; afterwards it is equally untouched and the table says "SIM 1234 nemá v souboru úplný řádek". With VC_SIM "5678" the row is copied and the result is OK both before and after. A test should pin down these two cases, a matching row with 15 columns, and an empty VC_SIM both with and without a usable row.

@@ -40,6 +40,10 @@
                 const string ident = "DoplnDoParametruSIM"; // název položky
                 string file = Testy.GetPath(ident);
 
+                // Becomes true once any line has supplied values to the tree; decides the result
+                // recorded at the end.
+                bool nalezeno = false;
+
                 // Every line is read, and no loop exit follows a match. If several lines match,
                 // the values of the last matching line stay in the tree.
                 foreach (string line in File.ReadAllLines(file))
@@ -54,6 +58,7 @@
                     // 15 in range.
                     if (cols.Length >= 16 && (cols[4] == VC_SIM || VC_SIM == ""))
                     {
+                        nalezeno = true;
                         param.SystemData.PIN = cols[6]; // "PIN"
                         // The APN is wrapped into a modem init command, e.g. APN "internet" gives
                         // AT+CGDCONT=1, "IP", "internet".
@@ -81,9 +86,14 @@
                     }
                 }
 
-                // "OK" is recorded even when no line matched, so a missing SIM number does not
-                // show as a failure here.
-                frm.Uloz_do_table(ident, "OK");
+                // "OK" is recorded only when some line matched. Otherwise this method has changed
+                // nothing in the tree, and the recorded text says what was missing.
+                if (nalezeno)
+                    frm.Uloz_do_table(ident, "OK");
+                else if (VC_SIM == "")
+                    frm.Uloz_do_table(ident, "Soubor neobsahuje údaje SIM");
+                else
+                    frm.Uloz_do_table(ident, "SIM " + VC_SIM + " nemá v souboru úplný řádek");
             }
 
             /// <summary>
